A dimension can currently be built with a hierarchy that has nothing behind one of its levels. This happens when a level is on the key column but the pipeline gets no key attribute, and when a natural hierarchy's level gets no attribute of its own. The hierarchy is still emitted in both cases, so the cube model refers to an attribute the dimension lacks. Such a hierarchy should be left out whole, along with the level and order-by attributes made only for it. A missing order-by attribute alone must not remove a hierarchy, and complete hierarchies and attribute order should stay as they are.

Generate treats attributes and hierarchies as two independent outputs. The key attribute is added only when its generator returns something, and the whole attribute list goes through NotNull before it reaches the Dimension. So the code already accepts that an attribute may be absent. The hierarchies get no such care: everything the provider returns is passed to the hierarchy generator, whatever happened to the attributes beneath it.

The first gap concerns the key column. The loop over natural hierarchies skips any level whose AttributeId equals the primary key column id, and the comment gives the reason: that level stays on the key attribute, which the level generator refers to. That only holds when a key attribute exists. If the key generator returned null, the level is skipped and nothing takes its place. A hierarchy that is not natural has the same problem when one of its levels is on the key column, since nothing here checks it either.

The second gap is in the loop body. The result of GenerateNaturalHierarchyLevelAttribute is added to the list without a look at whether it is null, and NotNull later drops it silently. The hierarchy that needed it is still generated. I can't say from here how often that generator returns null, but the filtering at the end treats null as a normal outcome, so the hierarchies should respect it too.

Two examples show the difference. Take a pipeline with no key attribute and one natural hierarchy with the levels Country and CustomerKey, the latter on the key column. Today the dimension gets a Country level attribute and its order-by attribute, assuming both are generated, plus a hierarchy whose second level has no key attribute to refer to. Afterwards it gets neither the hierarchy nor those two attributes. Now take a pipeline that has a key attribute and a natural hierarchy of Year and Month, where the Month level attribute comes back null. Today the list keeps Year, Year's order-by and Month's order-by, and the two-level hierarchy is emitted. Afterwards all of that is gone, while the key and column attributes remain.

I drop the whole hierarchy and not just the broken level. Removing a level would quietly turn it into a different drill path under the same name, and it would mean building an altered hierarchy in a class that only passes hierarchies on. Filtering the generated hierarchies at the very end is the other option, but by then the level and order-by attributes are already in the list and would stay behind with nothing using them. The decision therefore has to come before the natural attributes are added.

That shapes the code. I first discard hierarchies with a key-column level when there is no key attribute, then pair each remaining hierarchy with the attributes generated for its natural levels, then discard those where any level attribute is null. Only the survivors contribute attributes and reach the hierarchy generator. A small private class holds the level and order-by attributes of one level, so the null test can look at the level alone. The result goes into an array because it is read twice, once for attributes and once for hierarchies, and the attribute generator should not run again for the second read.

A null order-by attribute has to stay harmless. A level without separate ordering is probably a legitimate case, and today such a null is simply filtered out while the hierarchy survives. I keep both calls and leave the final NotNull in place, so that behaviour holds. The order of the list also holds: key first, then columns, then for each natural hierarchy the level attribute followed by its order-by attribute, level by level.

One case stays outside this change. A hierarchy that is not natural may have a level on a non-key column whose ordinary attribute came back null. Nothing in this method ties a generated column attribute back to a level's AttributeId, so detecting it would rest on a guess about the column type. I would rather keep the rule to the two cases that can be decided here and state exactly those in the class summary, which otherwise promises every hierarchy the provider gives.

Tests should pin both removals, including that no level or order-by attribute of a dropped hierarchy remains. They should also cover a non-natural hierarchy on the key column with no key attribute, a null order-by attribute that leaves its hierarchy intact, and a dimension with one broken and one complete hierarchy where only the complete one survives. A last case with a key attribute and a natural hierarchy containing the key level should confirm that the hierarchy is kept and that no separate level attribute is requested for the key column.

@@ -14,7 +14,10 @@
 	/// <summary>
 	/// Builds a pipeline's dimension: the key attribute (marked as key), one attribute per enabled
 	/// non-key column, the level and order-by attributes of natural hierarchies, and the
-	/// hierarchies the hierarchy provider gives for the pipeline. Schema and translations are
+	/// hierarchies the hierarchy provider gives for the pipeline. A hierarchy is left out, together
+	/// with the attributes made only for it, when one of its levels is on the key column and there
+	/// is no key attribute, or when one of its natural levels gets no attribute. Schema and
+	/// translations are
 	/// fetched once and shared by the attribute and hierarchy generators.
 	/// </summary>
 	[SingleInstance(As = new[] { typeof(IDimensionGenerator) })]
@@ -50,7 +53,7 @@
 		{
 			var schema = pipeline.Schema;
 			var translations = _derivedColumnTranslationsFactory.Create(pipeline);
-			var hierarchies = _hierarchyProvider.GetHierarchies(pipeline, schema);
+			var providedHierarchies = _hierarchyProvider.GetHierarchies(pipeline, schema);
 
 			var attributes = new List<DimensionAttribute>();
 			var keyAttribute = _keyAttributeGenerator.Generate(pipeline, schema, translations);
@@ -63,15 +66,28 @@
 				.Select(c => _attributeGenerator.Generate(pipeline, schema, c, c.AttributeAnalytics, translations)));
 
 			// Natural hierarchies get their own level attributes; the key column's level stays on
-			// the key attribute (as the level generator refers to it).
-			foreach (var hierarchy in hierarchies.Where(h => h.ForceNatural))
-			{
-				foreach (var level in hierarchy.Levels.Where(l => !l.AttributeId.Equals(pipeline.Analytics.PrimaryKeyColumnId)))
+			// the key attribute (as the level generator refers to it), so without a key attribute
+			// no hierarchy with such a level can be kept.
+			var hierarchies = providedHierarchies
+				.Where(h => keyAttribute != null
+					|| !h.Levels.Any(l => l.AttributeId.Equals(pipeline.Analytics.PrimaryKeyColumnId)))
+				.Select(h => new
 				{
-					attributes.Add(_attributeGenerator.GenerateNaturalHierarchyLevelAttribute(pipeline, schema, hierarchy, level, translations));
-					attributes.Add(_attributeGenerator.GenerateNaturalHierarchyOrderByAttribute(pipeline, schema, hierarchy, level, translations));
-				}
-			}
+					Hierarchy = h,
+					NaturalLevels = h.Levels
+						.Where(l => h.ForceNatural && !l.AttributeId.Equals(pipeline.Analytics.PrimaryKeyColumnId))
+						.Select(l => new NaturalLevelAttributes(
+							_attributeGenerator.GenerateNaturalHierarchyLevelAttribute(pipeline, schema, h, l, translations),
+							_attributeGenerator.GenerateNaturalHierarchyOrderByAttribute(pipeline, schema, h, l, translations)))
+						.ToArray()
+				})
+				.Where(h => h.NaturalLevels.All(l => l.Level != null))
+				.ToArray();
+
+			// Only the hierarchies that are kept contribute their level and order-by attributes.
+			attributes.AddRange(hierarchies
+				.SelectMany(h => h.NaturalLevels)
+				.SelectMany(l => new[] { l.Level, l.OrderBy }));
 
 			return new Dimension(
 				_identifiersGenerator.GenerateDimensionId(pipeline),
@@ -80,7 +96,24 @@
 				_localizedStringGenerator.Generate(pipeline.Description),
 				pipeline.Analytics.DimensionType.ConvertByText<ObmeDor.Core.Analytics.AnalyticsDimensionType, ObmeDor.CubeModel.AnalyticsDimensionType>(),
 				attributes.NotNull().ToArray(),
-				hierarchies.Select(h => _hierarchyGenerator.Generate(pipeline, schema, h, translations)).ToArray());
+				hierarchies.Select(h => _hierarchyGenerator.Generate(pipeline, schema, h.Hierarchy, translations)).ToArray());
+		}
+
+		/// <summary>
+		/// The attributes generated for one level of a natural hierarchy. The level cannot do
+		/// without <see cref="Level"/>; <see cref="OrderBy"/> may be null.
+		/// </summary>
+		private sealed class NaturalLevelAttributes
+		{
+			public NaturalLevelAttributes(DimensionAttribute level, DimensionAttribute orderBy)
+			{
+				Level = level;
+				OrderBy = orderBy;
+			}
+
+			public DimensionAttribute Level { get; }
+
+			public DimensionAttribute OrderBy { get; }
 		}
 	}
 }
